The tutorial table says which UI each step belongs to, but the loaded data can only be fetched as one whole list. A screen that wants its own steps has to scan everything, and cannot tell a step that names a UI from one whose UI cell was blank or unreadable. Let callers ask for the positions of one UI's steps, in table order, leaving existing results unchanged.

GetGuideData is the way the loaded steps come out, and it assigns the whole GuideDataList to the caller. Anyone who needs the steps of one UI has to walk that list and compare UIEnum. That comparison is also less reliable than it looks. An empty UIEnum cell leaves the field at whatever CGuideData starts with, and a non-empty cell that fails to parse leaves 0, because TryParse writes the default on failure. Once loading is over, neither case can be told apart from a cell that really holds that number.

The only moment when the difference is known is during parsing, so I record it there. The return value of int.TryParse, ignored today, says whether the cell held a usable number. When it did, I file the step's index under that UIEnum in a dictionary kept beside the list. A plain filter over GuideDataList inside a new method would be shorter, but it would inherit the same confusion with defaults and failed cells. Changing what a failed cell stores would avoid part of that, but it would alter the data existing callers read, so I leave the field values alone.

I hand out indices and not CGuideData objects, because an index gives both the position in the tutorial and, through the existing list, the step itself. The index is GuideDataList.Count at the time the cell is read. That is right as long as each row is appended once, later in the same pass, so this ordering has to hold, and a comment at that spot says so.

Take four data rows whose UIEnum cells are "3", empty, "x" and "3". Today the fields become 3, the class default, 0 and 3, and they stay exactly that. A caller scanning for 0 today gets the third step by accident, and the second as well if the default happens to be 0. With the lookup, asking for 3 gives indices 0 and 3, while asking for 0 or for 7 gives an empty list. A cell that really says "0" is still filed under 0.

The lookup fills a fresh list each time, so a caller who sorts or clears it cannot damage the index. GetGuideData does hand out the live list, so a caller who reorders it or rewrites a UIEnum makes the recorded positions stale; I state in the summary that the answer reflects the table as loaded. The game data manager loads the table right after creating this object, and the loader test reads it through GetGuideData; both keep working as they are. A test should pin table order for a repeated UIEnum, the empty result for an unknown one, the exclusion of blank and unreadable cells, and that altering a returned list does not affect the next request.

@@ -10,6 +10,10 @@
 public class CGuideDataMgr
 {
     private List<CGuideData> GuideDataList = new List<CGuideData>();
+
+    // Step indices in GuideDataList for each UIEnum, in table order. Steps whose UIEnum cell is
+    // empty or unreadable are left out.
+    private Dictionary<int, List<int>> UIStepDict = new Dictionary<int, List<int>>();
 
     public void LoadGuideDataFile()
     {
@@ -26,8 +30,18 @@
             // The empty check keeps defaults such as ShowDirection -1. A non-empty cell that fails
             // to parse still overwrites the field with 0 or false, because TryParse writes the
             // default on failure.
-            if (!string.IsNullOrEmpty(outList[i][(int)EGuideAttri.UIEnum]))
-                int.TryParse(outList[i][(int)EGuideAttri.UIEnum], out guideData.UIEnum);
+            if (!string.IsNullOrEmpty(outList[i][(int)EGuideAttri.UIEnum])
+                && int.TryParse(outList[i][(int)EGuideAttri.UIEnum], out guideData.UIEnum))
+            {
+                List<int> stepList;
+                if (!UIStepDict.TryGetValue(guideData.UIEnum, out stepList))
+                {
+                    stepList = new List<int>();
+                    UIStepDict.Add(guideData.UIEnum, stepList);
+                }
+                // This row is appended later in the same pass, so the current count is its index.
+                stepList.Add(GuideDataList.Count);
+            }
 
             guideData.UIPath = outList[i][(int)EGuideAttri.UIPath];
 
@@ -67,4 +81,17 @@
     {
         OutGuideDataList = GuideDataList;
     }
+
+    /// <summary>
+    /// Hands out the list indices of the steps that belong to one UI, in table order. The result is
+    /// a new list, empty when no step names that UI. It reflects the table as loaded, not changes
+    /// made later through GetGuideData.
+    /// </summary>
+    public void GetGuideStepsByUI(int nUIEnum, out List<int> OutStepList)
+    {
+        OutStepList = new List<int>();
+        List<int> stepList;
+        if (UIStepDict.TryGetValue(nUIEnum, out stepList))
+            OutStepList.AddRange(stepList);
+    }
 }
